The drone's fans and tilt are driven per frame rather than per second, so how the drone looks depends on the frame rate. At 30 fps the fans spin half as fast and take twice as long to spin up as at 60 fps, and the body tilts half as quickly. At 120 fps everything is doubled. The ground wind-down can also leave the fans creeping slowly backwards instead of stopping. Fan spin, spin-up, wind-down and tilt should behave the same at any frame rate, matching today's feel at 60 fps. Near the ground, the fans should come to a clean stop.

Today fanrotationspeed is a count of degrees per frame. It starts at 30 in Start and gains 1 every frame while below 61. Each fan is rotated by that many degrees each frame once startcopter is set. Below a height of 27 it loses 2.5 a frame whenever it is above 0. None of these steps looks at Time.deltaTime. The tilt works the same way: fwdRotate and sideRotate gain half the stick value every frame, then get clamped to plus or minus 10. Only the translation, climb, yaw and tilt-easing lines in this script scale by Time.deltaTime. So the drone's movement is in units per second, but its fans and body tilt are in units per frame.

This means the visible behaviour follows whatever frame rate the device reaches. At 60 fps the fans settle at 61 degrees a frame, which is 3660 degrees a second, after 31 frames, just over half a second. A full stick reaches the 10-degree tilt limit in 20 frames, a third of a second. At 30 fps the top speed is 1830 degrees a second, spin-up takes about a second, and full tilt takes two thirds of a second. At 120 fps the fans reach 7320 degrees a second and full tilt comes in a sixth of a second. Phones that throttle or drop frames will show the drone tilting sluggishly while it slides at full speed.

The wind-down has a second, smaller fault. Below 27 the step is "add 1 if below 61, then subtract 2.5 if above 0". It never clamps, so it does not settle at zero. Starting from 1, the next frame gives 2 then -0.5. After that the values run 0.5 then -2.0, then -1.0 (not above 0, so nothing is subtracted), then 0.0, then 1.0 then -1.5, then -0.5, and the cycle repeats. Most of those values are negative. A landed drone whose startcopter is still set therefore turns its fans slowly backwards, a degree or two a frame.

I want every one of these quantities expressed per second and scaled by Time.deltaTime. I also want the rates chosen so that 60 fps gives exactly what the drone does now. The fan speed becomes degrees per second: start 1800 (30 × 60), top 3660 (61 × 60). The spin-up becomes 3600 degrees per second gained each second, which is 1 a frame at 60 fps scaled back to seconds twice. The wind-down becomes 9000, from 2.5 × 60 × 60. The tilt rate becomes 30 degrees per second at full stick, since half a degree a frame at 60 fps is 30 a second. I give these named private constants next to fanrotationspeed: fanStartSpeed, fanMaxSpeed, fanSpinUp, fanSpinDown, groundHeight, tiltLimit, tiltRate, tiltEase and tiltSettle. That keeps the magic numbers 30, 61, 27, 2.5, 0.5 and 10 out of Update. The doc comment on fanrotationspeed has to change with them, because "degrees per frame" stops being true.

I keep them as private constants, not public inspector fields. speed, upspeed and the others are public, but Start already overrides rotationspeed regardless of the inspector. Making new tuning values public would invite the same confusion and would quietly add fields to every drone in the scenes. The drones are built from script in the host scenes, so defaults matter more than inspector editing here.

For the fans, each frame rotates by fanrotationspeed × Time.deltaTime. I compute that once into a local and use it for all four fans. Spin-up becomes a Mathf.Min against fanMaxSpeed, still inside the "below the maximum" test. The old `fanrotationspeed++` could overshoot past 61 when the value was not a whole number, for example 60.5 becoming 61.5 after a wind-down. The Min caps it exactly. The wind-down keeps its "above 0" guard and becomes a Mathf.Max against 0 after subtracting fanSpinDown × Time.deltaTime. Once the speed hits 0, the next frame adds a little spin-up and the wind-down takes it straight back to 0. The fans stop dead instead of cycling through negative values. The order stays the same, spin-up early in Update and wind-down at the end, so below the cap and under groundHeight the net is still a loss of 5400 degrees per second each second, 1.5 a frame at 60 fps.

For the tilt, the easing with the stick centred is currently Mathf.Lerp toward 0 with t = Time.deltaTime. That multiplies the angle by (1 − dt) each frame. It is already roughly frame-rate independent, leaving about 36.5% after a second at 60 fps and 36.2% at 30 fps, but not exactly. It also snaps straight to 0 on any frame longer than a second. Multiplying by Mathf.Exp(−tiltEase × Time.deltaTime) with tiltEase = 1 gives exactly e⁻¹, about 37%, after one second at any frame rate, and it cannot overshoot on a long frame. The existing test `sideRotate != 0` is meant to skip the easing once level. With a pure geometric decay, though, the angle only reaches exactly zero after a very long float underflow. So I snap to 0 once the magnitude drops below tiltSettle, 0.01 degrees. That is far below anything visible and lets the `!= 0` guard actually do its job.

The stick contribution becomes axis × tiltRate × Time.deltaTime. A full stick from level now reaches tiltLimit in a third of a second at every frame rate. The clamps change from the literal 10 to tiltLimit with the same value, so the comment about clamping to plus or minus 10 stays true. The wrap of angles above 180 stays as it is. The clamp keeps both values within 10, so it probably never fires, but this change is not about it.

Here is a worked example at 30 fps, full forward stick, fans starting from rest. Today fwdRotate goes 0.5, 1.0, … and reaches 10 on frame 20, about 0.67 s. The fans turn 31, 32, … degrees a frame and reach 61 after 31 frames, about 1.03 s, spinning at 1830 degrees a second. After the change, each frame adds 30 × (1/30) = 1 degree, so the tilt reaches 10 on frame 10, a third of a second. Fan speed goes 1800 + 120 per frame and reaches 3660 after about 16 frames, 0.53 s. Each fan turns 3660/30 = 122 degrees a frame, the same 3660 degrees a second a 60 fps device shows.

A second example uses the ground case at 60 fps, with the fan speed low and the drone below groundHeight. Today the per-frame values loop through -2.0, -1.0, 0.0, -1.5, -0.5 degrees a frame, so the fans creep backwards. After the change, a speed of 60 degrees per second becomes 60 + 60 − 150 = −30, and Max makes it 0. On every frame after that it stays at 0, and each fan is rotated by 0.

One visible difference is pausing. With Time.timeScale at 0, Time.deltaTime is 0, so fans, spin-up, wind-down and tilt all freeze. Today the fans keep spinning and the body keeps tilting under a paused game, while translation already freezes. The new behaviour is consistent with how the drone already moves, and I consider it correct.

Nothing outside the script depends on these private fields. startcopter and maxheightreached keep their names, meaning and default of false. Collisions still clears startcopter to stop the fans rotating. General still reads maxheightreached, and the climb logic that sets it is untouched. A test that checks startcopter is false after start still holds, since Start still clears it and only swaps the literal 30 for fanStartSpeed.

A test should pin down three things. First, after simulated time the fan's y rotation rate matches fanMaxSpeed whatever the frame step. Second, a held full stick reaches a 10-degree tilt after about a third of a second of game time, whether driven at 30 or 120 steps a second. Third, a drone held below groundHeight ends with a fan speed of exactly 0, never negative.

@@ -25,10 +25,24 @@
     public static bool startcopter;
    
     /// <summary>
-    /// Degrees per frame for each fan: starts at 30, rises by 1 a frame up to 61, and falls near
-    /// the ground.
+    /// Degrees per second for each fan: starts at fanStartSpeed, rises by fanSpinUp each second up
+    /// to fanMaxSpeed, and falls toward 0 near the ground.
     /// </summary>
     private float fanrotationspeed;
+
+    // Rates are per second and scaled by Time.deltaTime, chosen so that at 60 fps they give 30
+    // degrees a frame at start, 61 at most, a spin-up of 1 a frame and a wind-down of 2.5 a frame.
+    private const float fanStartSpeed = 1800f;   // degrees per second
+    private const float fanMaxSpeed = 3660f;     // degrees per second
+    private const float fanSpinUp = 3600f;       // degrees per second gained each second
+    private const float fanSpinDown = 9000f;     // degrees per second lost each second near the ground
+    private const float groundHeight = 27f;      // below this height the fans wind down
+
+    // Tilt limits in degrees and rates per second.
+    private const float tiltLimit = 10f;         // largest pitch or roll in degrees
+    private const float tiltRate = 30f;          // degrees per second at full stick
+    private const float tiltEase = 1f;           // decay constant per second with the stick centred
+    private const float tiltSettle = 0.01f;      // below this the tilt snaps to level
     public static bool maxheightreached;
 
     private bool playaudio;
@@ -44,7 +58,7 @@
         rotationspeed = 60;
         speedcount = 0;
         forwardspeed = speed;
-        fanrotationspeed = 30;
+        fanrotationspeed = fanStartSpeed;
         maxheightreached = false;
         startcopter = false;
 
@@ -54,20 +68,23 @@
 	void Update () {
 
 
-        // Fans turn by fanrotationspeed degrees per frame, and only once startcopter is set.
+        // Fans turn fanrotationspeed degrees per second, scaled by the frame time, and only once
+        // startcopter is set.
         if (startcopter)
         {
-            dronefan1.transform.Rotate(0, fanrotationspeed, 0);
-            dronefan2.transform.Rotate(0, fanrotationspeed, 0);
-            dronefan3.transform.Rotate(0, fanrotationspeed, 0);
-            dronefan4.transform.Rotate(0, fanrotationspeed, 0);
+            float fanstep = fanrotationspeed * Time.deltaTime;
+            dronefan1.transform.Rotate(0, fanstep, 0);
+            dronefan2.transform.Rotate(0, fanstep, 0);
+            dronefan3.transform.Rotate(0, fanstep, 0);
+            dronefan4.transform.Rotate(0, fanstep, 0);
 
         }
 
-        // From 30 this reaches 61 after 31 frames and then stops rising.
-        if (fanrotationspeed < 61)
+        // Spin up by fanSpinUp each second, capped at fanMaxSpeed: from fanStartSpeed that takes
+        // about half a second whatever the frame rate.
+        if (fanrotationspeed < fanMaxSpeed)
         {
-            fanrotationspeed++;
+            fanrotationspeed = Mathf.Min(fanrotationspeed + fanSpinUp * Time.deltaTime, fanMaxSpeed);
         }
 
         
@@ -82,21 +99,26 @@
            startcopter = true;
 
 
-         // With the stick centred, tilt eases toward 0 by the fraction Time.deltaTime of its value
-         // each frame, about 1.7% a frame at 60 fps.
+         // With the stick centred, tilt decays toward 0 by the factor exp(-tiltEase * Time.deltaTime)
+         // each frame, about 37% left after a second at any frame rate, and snaps to level once it
+         // falls below tiltSettle.
          if (TouchControlsKit.InputManager.GetAxis("joystick", "Horizontal") == 0 && sideRotate != 0)
          {
-             sideRotate = Mathf.Lerp(sideRotate, 0, Time.deltaTime);
+             sideRotate *= Mathf.Exp(-tiltEase * Time.deltaTime);
+             if (Mathf.Abs(sideRotate) < tiltSettle)
+                 sideRotate = 0;
          }
 
         if (TouchControlsKit.InputManager.GetAxis("joystick", "Vertical") == 0 && fwdRotate != 0)
         {
-                 fwdRotate = Mathf.Lerp(fwdRotate, 0, Time.deltaTime);
+                 fwdRotate *= Mathf.Exp(-tiltEase * Time.deltaTime);
+                 if (Mathf.Abs(fwdRotate) < tiltSettle)
+                     fwdRotate = 0;
          }
-                 // Stick input adds half its value in degrees each frame, so from level a full
-                 // stick reaches the 10-degree limit in 20 frames.
-                 fwdRotate = fwdRotate + TouchControlsKit.InputManager.GetAxis("joystick", "Vertical") / 2;
-                 sideRotate = sideRotate + TouchControlsKit.InputManager.GetAxis("joystick", "Horizontal") / 2;
+                 // Stick input adds tiltRate degrees per second at full deflection, so from level a
+                 // full stick reaches tiltLimit in a third of a second at any frame rate.
+                 fwdRotate = fwdRotate + TouchControlsKit.InputManager.GetAxis("joystick", "Vertical") * tiltRate * Time.deltaTime;
+                 sideRotate = sideRotate + TouchControlsKit.InputManager.GetAxis("joystick", "Horizontal") * tiltRate * Time.deltaTime;
 
          // Angles above 180 are wrapped into the negative range before the clamp to plus or minus
          // 10.
@@ -109,8 +131,8 @@
              sideRotate -= 360;
          }
 
-                 fwdRotate = Mathf.Clamp(fwdRotate, -10, 10);
-                 sideRotate = Mathf.Clamp(sideRotate, -10, 10);
+                 fwdRotate = Mathf.Clamp(fwdRotate, -tiltLimit, tiltLimit);
+                 sideRotate = Mathf.Clamp(sideRotate, -tiltLimit, tiltLimit);
 
                  // The first write sets pitch; the second reads that back and sets roll to
                  // -sideRotate, keeping the y rotation in both.
@@ -156,12 +178,13 @@
         
             // Yaw in degrees per second, taken from the right stick's horizontal axis.
             dronecopter.transform.Rotate(0, TouchControlsKit.InputManager.GetAxis("joyRight", "Horizontal") * rotationspeed * Time.deltaTime, 0);
-        // Below height 27 the fans lose 2.5 a frame against the +1 above, a net 1.5 a frame, so
-        // they wind down near the ground.
-        if (dronecopter.transform.position.y < 27)
+        // Below groundHeight the fans lose fanSpinDown each second against the fanSpinUp above, a
+        // net 5400 degrees per second each second while under fanMaxSpeed, so they wind down near
+        // the ground and stop at 0 rather than turning backwards.
+        if (dronecopter.transform.position.y < groundHeight)
         {
-            if (fanrotationspeed>0)
-            fanrotationspeed = fanrotationspeed-2.5f;
+            if (fanrotationspeed > 0)
+                fanrotationspeed = Mathf.Max(fanrotationspeed - fanSpinDown * Time.deltaTime, 0);
         }
 
 
